Every read of List and ListWithoutNone in CEnumMonthlyAddItemType repeats a check on whether the array has been built yet, although that matters only once. Make these reads as cheap as possible, since they tend to sit in loops. Callers must still get the same values, in the same order, from one shared array.

Both getters test their backing field for null, build the array inside the getter if it is missing, and then return the field. After the first read the test can never succeed again, yet every read pays for it. The larger cost is probably indirect: the array construction sits in the getter body, so the body is far bigger than a plain field return, and a JIT that decides on inlining by body size is likely to leave it as a real call. Code that indexes List directly in a loop condition and body pays that on each step.

I want the getters to do nothing but return a field, so I give mList and mListWithoutNone their values in static readonly initializers. The other option is to keep the lazy build and push it into a separate helper, which shrinks the getter but keeps the null test and adds more code. Laziness buys very little here: the arrays hold three and two enum values. The price is that both arrays are now created together, at a moment the runtime picks, even if only one is ever read. I accept that.

Take a loop that checks i < List.Length and reads List[i]. Over the three values it calls the getter seven times, so today it makes seven null tests; with the initializers it makes none, and still visits NONE, DRAFT_POINT, ITEM in that order. ListWithoutNone still gives DRAFT_POINT, ITEM. One edge case improves: today two threads that both find the field null can each build an array and end up holding different instances, whereas an initializer yields a single one.

The readonly modifier protects only the reference, so a caller that writes into the array still affects everyone else, and the warning about that has to stay. The comments that speak of building on first read become false and need rewording. A test should pin the exact contents and order of both arrays, and that two reads of the same property return the same instance. The speed gain itself still has to be measured on the target runtime.

@@ -2,7 +2,7 @@
  * Converts MONTHLY_ADD_ITEM_TYPE values to and from text. fromString parses the exact upper-case
  * names, and extension methods render each value as upper, lower, upper-camel or lower-camel text,
  * or as a Japanese label. The int overloads cast their argument and delegate to the enum versions.
- * List and ListWithoutNone return arrays of the values that are built once, on first read.
+ * List and ListWithoutNone return arrays of the values that are built once, at class initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -122,23 +122,19 @@
 	}
 
 	/// <summary>
-	/// The array is built on the first read of List and cached. Every later read returns the same
+	/// The array is built once, by the field initializer, and cached. Every read returns the same
 	/// array instance, so a caller that writes into it changes what all later callers see.
 	/// </summary>
-	private static MONTHLY_ADD_ITEM_TYPE[] mList = null;
+	private static readonly MONTHLY_ADD_ITEM_TYPE[] mList = new MONTHLY_ADD_ITEM_TYPE[]
+	{
+		MONTHLY_ADD_ITEM_TYPE.NONE,
+		MONTHLY_ADD_ITEM_TYPE.DRAFT_POINT,
+		MONTHLY_ADD_ITEM_TYPE.ITEM,
+	};
 	public static MONTHLY_ADD_ITEM_TYPE[] List
 	{
 		get
 		{
-			if( mList == null )
-			{
-				mList = new MONTHLY_ADD_ITEM_TYPE[]
-				{
-					MONTHLY_ADD_ITEM_TYPE.NONE,
-					MONTHLY_ADD_ITEM_TYPE.DRAFT_POINT,
-					MONTHLY_ADD_ITEM_TYPE.ITEM,
-				};
-			}
 			return mList;
 		}
 	}
@@ -146,19 +142,15 @@
 	/// <summary>
 	/// This uses the same caching as mList and holds the same values minus NONE, in the same order.
 	/// </summary>
-	private static MONTHLY_ADD_ITEM_TYPE[] mListWithoutNone;
+	private static readonly MONTHLY_ADD_ITEM_TYPE[] mListWithoutNone = new MONTHLY_ADD_ITEM_TYPE[]
+	{
+		MONTHLY_ADD_ITEM_TYPE.DRAFT_POINT,
+		MONTHLY_ADD_ITEM_TYPE.ITEM,
+	};
 	public static MONTHLY_ADD_ITEM_TYPE[] ListWithoutNone
 	{
 		get
 		{
-			if( mListWithoutNone == null )
-			{
-				mListWithoutNone = new MONTHLY_ADD_ITEM_TYPE[]
-				{
-					MONTHLY_ADD_ITEM_TYPE.DRAFT_POINT,
-					MONTHLY_ADD_ITEM_TYPE.ITEM,
-				};
-			}
 			return mListWithoutNone;
 		}
 	}
